Saved views with no group label are badly served by the view tree. A null group label makes building the tree's source data fail for every view, and an empty or blank one gives a group with no visible caption. Such views should appear together under a heading reading "Ungrouped", placed after all other groups, so users can still find and open them.

OnWorkerThreadBegin filters out null views and views whose Label is null, but it takes GroupLabel as it comes. The grouping key goes straight into ToDictionary, and a dictionary does not accept a null key. GroupBy itself tolerates null, so the failure only surfaces at the last step, as an ArgumentNullException, and it takes the whole result with it. One view without a group is enough to leave SourceData unassigned for all of them. An empty or whitespace label does not throw, but it becomes a group key with nothing to read in it, and "" and "  " even form two separate groups.

Take two views: "Open orders" in group "Sales", and "Scratch" with a null GroupLabel. Today the null sorts first, GroupBy yields a null group and a "Sales" group, and ToDictionary throws. With the new lines the result has two entries, "Sales" holding "Open orders" and then "Ungrouped" holding "Scratch". If Scratch has a GroupLabel of "  " instead, today it lands under a key of two spaces, and afterwards it lands under "Ungrouped" as well.

The smallest remedy would be another condition in the Where clause, next to the one for Label. I reject that because it would silently hide views the user has saved. A missing Label leaves nothing to show, whereas a missing group only means the view needs somewhere to sit. Substituting the heading while the source data is built keeps the key a real, non-null string, so whatever consumes SourceData needs no special case. I do not write the heading back to the view either, since GroupLabel is probably saved with it and this is purely a matter of display.

Ordering needs some care. Sorting on the raw label would put the ungrouped views first, and sorting on the heading alone would drop them between, say, "Sales" and "Warehouse". So the first sort key is whether the effective label equals the heading, which puts false before true and the ungrouped views last. A view whose own group is literally called "Ungrouped" joins the same group and moves to the end with it. That seems the sensible reading, and because the comparison uses the effective label for both kinds, the combined group still comes out sorted by Label. Other groups keep their keys and their order relative to each other. As now, the order of groups rests on the dictionary being enumerated in insertion order.

The main window calls LoadData on this singleton, so the heading should appear there without any change on its side. A test should pin down null, empty and whitespace group labels ending up in one last group, a genuine "Ungrouped" label merging into it in label order, and a list where every view has a group producing no extra heading.

@@ -1,6 +1,7 @@
 /*
  * Builds a lazily created singleton tree of the views in UserViewsViewModel.Instance.WorkList,
- * grouped by GroupLabel and ordered by label. Entries of SourceData arrive through GroupSrcData in
+ * grouped by GroupLabel and ordered by label, with views that have no group label collected in a
+ * last group of their own. Entries of SourceData arrive through GroupSrcData in
  * OnAddingNewTreenodeGroup, and each view arrives through NodeSrcData in OnAddingNewTreenode.
  * Selection flows both ways: SelectedView marks the matching node, and OnSortChanged passes a
  * chosen node's view on to UserViewsViewModel.Instance.SelectedItem.
@@ -18,6 +19,11 @@
     /// </summary>
     public class SearchableViewsViewModel : SearchableTreeViewModel<TreenodeGroupsViewModel, FormnodeViewModel>, ISearchableViewModel
     {
+        /// <summary>
+        /// Heading of the group that collects the views without a group label.
+        /// </summary>
+        private const string UngroupedText = "Ungrouped";
+
         private static SearchableViewsViewModel _instance;
         private UserViewsCl _selectedView;
 
@@ -82,15 +88,27 @@
             };
         }
 
+        /// <summary>
+        /// The heading a view is listed under: its own group label, or UngroupedText when that is
+        /// null, empty or blank. The view itself is left as it is.
+        /// </summary>
+        private static string GetGroupText(UserViewsCl view)
+        {
+            return string.IsNullOrWhiteSpace(view.GroupLabel) ? UngroupedText : view.GroupLabel;
+        }
+
         protected override void OnWorkerThreadBegin()
         {
             // Null views and views without a label are dropped here, which keeps Label.GetHashCode
             // in OnAddingNewTreenode from meeting a null label. Sorting before GroupBy leaves each
-            // group's views in label order.
+            // group's views in label order. The first sort key is false for every group but the
+            // ungrouped one, which therefore comes last.
             SourceData = UserViewsViewModel.Instance.WorkList
                 .Where(view => view != null && view.Label != null)
-                .OrderBy(view => view.GroupLabel).ThenBy(view => view.Label)
-                .GroupBy(view => view.GroupLabel)
+                .OrderBy(view => GetGroupText(view) == UngroupedText)
+                .ThenBy(view => GetGroupText(view))
+                .ThenBy(view => view.Label)
+                .GroupBy(view => GetGroupText(view))
                 .ToDictionary(group => (object)group.Key, group => group.Cast<object>().ToList());
         }
 
